The full-pick test for the reward boxes only ever taps the left box. The right box is never opened, and the left one is never the box that steps back, so a fault tied to position or to one role would go unnoticed. The starting state, the ready state and the state after reuse are also checked on the left box alone. The same walk should be proven whichever box the player taps, with both boxes checked at those stages. Every existing check and its timing must be kept.

The test drives two boxes, a at local x -200 and b at local x 200, under a root scaled 0.01. It calls a.OnSelectReward() and follows the opening from there. Every later expectation is written for that one choice: a shakes, opens and raises its prize, while b drops back, scales to 0.9 and later shows its own prize through ShowItem.

The roles are therefore welded to the positions. The chosen box is always the left one and always the first in the boxes array; the box that steps back is always the right one and always the second. Nothing separates "this happens because the box was tapped" from "this happens because the box is a".

One example shows the cost. Suppose the opening effect were placed at the first box rather than at the tapped one. Tapping a gives an effect position of (-2, 0, 0), which is exactly what the present assertion wants, so the fault passes. If b were tapped, the right answer would be (2, 0, 0) and the same fault would still give (-2, 0, 0). The present lines never ask that question.

Smaller checks lean the same way. Before the tap, only a is asserted to be closed with its collider off, and only a is asserted to have its collider on and its closed sprite at depth 2 once readied. A box b that was clickable from the start, or that never became clickable at all, would not be noticed, because the only statement about b's collider is that it is off after the tap.

The simplest cure is to run the existing walk as a theory with two cases, naming the two boxes by role instead of by letter. Each case supplies the index of the tapped box, its local x and its world x: 0, -200 and -2 for the left box, 1, 200 and 2 for the right. From the index I take picked and passed out of the boxes array, and every assertion about a box after the tap speaks of one of those two.

I considered a second test that copies the walk with the letters swapped. It would cover the same ground, but the timeline of frame steps would then exist twice and the copies would drift apart as soon as a duration changed. Cutting the walk into several short tests is also tempting, but the later stages depend on the clock having passed the earlier ones, so each piece would have to replay most of the opening.

I pass the world x as its own literal rather than multiplying local x by 0.01 in the test. The effect and prize positions at 0.625 s are compared as whole vectors with no precision argument, so I want the expected number to be plainly 2 or -2 and not the product of a rounded float. For the left box this leaves precisely the values asserted today: (-200, 0, 0) in local space and (-2, 0, 0) in world space.

For the right box the new case reads as follows. After 0.25 s its local position must differ from (200, 0, 0), and after 0.5 s it must be back there, with the left box at scale 0.9. At 0.625 s the effect and the prize both sit at (2, 0, 0), and at 1.25 s the prize is at x 2, y 0.3 and scale 1. The y value and the scale do not depend on the side, so they stay as plain literals.

Naming needs a little care. The select handler probably already uses its own names for the box it is given and for the boxes it loops over, and a local in the test body with the same name as a lambda parameter would not compile before C# 8. Picked and passed read clearly and should stay clear of that. The handler itself needs no change, since it works from the box it receives.

While the roles are being named, two assertions about the box that steps back become worth having. At 0.625 s, when the tapped box opens, the other should still show only its closed sprite. Just before ShowItem its prize should still be hidden. Today the test asserts that the prize is up right after ShowItem without ever establishing that it was down before, so a prize that had been showing all along would satisfy it.

The ShowItem stage keeps its timing: 13 steps of 0.125 s reach 1.625 s with the prize still up, and 4 more reach 2.125 s with it gone. I also assert there that the tapped box still shows its own prize. By then the opening has ended and its prize has arrived, so clearing away the other prize should leave it alone, and a mix-up between the two prize roots would show at that point.

Reuse has the same one-sidedness. Only a, the box that opened, is switched off and on and checked. The box that stepped back reaches reuse by a different route, through ShowItem, and should also come back closed and unclickable. I loop over both, and after each one resets I call SelectReady and check that it takes taps again, because a reused box that can never be readied is no use to the player. I leave the scale and the closed sprite's depth after reuse alone: the present test makes no claim about when those are restored, and I do not want to invent a rule for them here.

The closed-and-unclickable pair of checks now applies to both boxes at the start and again at reuse, so it belongs in one small static helper beside Shown. It makes the same assertions as today, namely the closed sprite up, the open box and prize hidden, and the collider disabled. The opening comment of the file should also say that the pick runs once for each box.

One thing still has to be checked when this runs: the walk now builds the fade and utility objects twice in one class. The base class probably clears the scene between cases, and each case makes its own white sprite starting transparent, so the 1.25 s check for zero alpha should not inherit anything. If some static reference did survive, the second case would fail visibly rather than pass by accident, which is the right way round for a test.

@@ -1,8 +1,9 @@
 /*
- * Drives two reward boxes through a full pick. Prizes are set and both boxes are readied. A tap on
- * one box opens it while the other steps back, and then the other box's prize is shown and
- * removed. Each frame step advances the scene clock by a fixed delta, so each assertion checks the
- * state at a known time. A second test checks which icon and amount each cost code gives.
+ * Drives two reward boxes through a full pick, once with each of them as the tapped box. Prizes
+ * are set and both boxes are readied. A tap on one box opens it while the other steps back, and
+ * then the other box's prize is shown and removed. At the end both boxes are reused. Each frame
+ * step advances the scene clock by a fixed delta, so each assertion checks the state at a known
+ * time. A second test checks which icon and amount each cost code gives.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +53,18 @@
 
 	static bool Shown(RewardBox box, string name) { return Part<Transform>(box, name).gameObject.activeSelf; }
 
-	[Fact]
-	public void SelectedBox_ShakesFlashesOpensAndRaisesItsPrize_OtherBoxStepsBack() {
+	static void AssertClosedAndIdle(RewardBox box) {
+		// The state of a box that has just been activated: only the closed box is up, and it
+		// ignores taps until SelectReady.
+		Assert.True(Shown(box, "Close") && !Shown(box, "Open") && !Shown(box, "Prize"));
+		Assert.False(Part<BoxCollider>(box, "Close").enabled);
+	}
+
+	// Each case gives the index of the tapped box, its local x and its world x.
+	[Theory]
+	[InlineData(0, -200f, -2f)]
+	[InlineData(1, 200f, 2f)]
+	public void SelectedBox_ShakesFlashesOpensAndRaisesItsPrize_OtherBoxStepsBack(int pick, float x, float worldX) {
 		UISprite white = Make<UISprite>("White");
 		// The flash sprite starts fully transparent, so any alpha it shows later comes from the
 		// tap.
@@ -71,9 +82,8 @@
 		// With the root scaled 0.01, the boxes at local x -200 and 200 sit at world x -2 and 2.
 		root.localScale = new Vector3(0.01f, 0.01f, 1f);
 		RewardBox a = Box(root, -200f), b = Box(root, 200f);
-		Assert.True(Shown(a, "Close") && !Shown(a, "Open") && !Shown(a, "Prize"));
-		// A fresh box ignores taps until SelectReady.
-		Assert.False(Part<BoxCollider>(a, "Close").enabled);
+		AssertClosedAndIdle(a);
+		AssertClosedAndIdle(b);
 
 		// The later prize replaces the earlier one.
 		a.SetRewardCost("J5");
@@ -90,6 +100,9 @@
 		// The result screen waits on the opening; it resumes once the prize has arrived.
 		float prizeYOnResume = -1f;
 		RewardBox[] boxes = { a, b };
+		// From here on the boxes go by their part in the pick: the tapped one and the one that
+		// steps back.
+		RewardBox picked = boxes[pick], passed = boxes[1 - pick];
 		foreach(RewardBox box in boxes) {
 			box.SelectReady();
 			// Both boxes share one handler. The chosen box runs SelectBox, whose coroutine is
@@ -104,57 +117,67 @@
 				}
 			};
 		}
-		Assert.True(Part<BoxCollider>(a, "Close").enabled);
-		Assert.Equal(2, Part<UISprite>(a, "Close").depth);
+		foreach(RewardBox box in boxes) {
+			Assert.True(Part<BoxCollider>(box, "Close").enabled);
+			Assert.Equal(2, Part<UISprite>(box, "Close").depth);
+		}
 
-		// The tap on box a: 0.5 s of shaking, a white flash, and the open box behind it.
-		a.OnSelectReward();
-		// The tap reaches the handler at once: both colliders are off and b's closed sprite drops
-		// to depth 0 before any frame runs.
-		Assert.False(Part<BoxCollider>(a, "Close").enabled);
-		Assert.False(Part<BoxCollider>(b, "Close").enabled);
-		Assert.Equal(0, Part<UISprite>(b, "Close").depth);
-		// After 0.25 s box a is still shaking. After 0.5 s it is back in its place and box b has
-		// scaled to 0.9, while a's closed sprite is still up.
+		// The tap on the picked box: 0.5 s of shaking, a white flash, and the open box behind it.
+		picked.OnSelectReward();
+		// The tap reaches the handler at once: both colliders are off and the passed box's closed
+		// sprite drops to depth 0 before any frame runs.
+		Assert.False(Part<BoxCollider>(picked, "Close").enabled);
+		Assert.False(Part<BoxCollider>(passed, "Close").enabled);
+		Assert.Equal(0, Part<UISprite>(passed, "Close").depth);
+		// After 0.25 s the picked box is still shaking. After 0.5 s it is back in its place and the
+		// passed box has scaled to 0.9, while the picked box's closed sprite is still up.
 		Frames(2, 0.125f);
-		Assert.NotEqual(new Vector3(-200f, 0f, 0f), a.transform.localPosition);
+		Assert.NotEqual(new Vector3(x, 0f, 0f), picked.transform.localPosition);
 		Frames(2, 0.125f);
-		Assert.Equal(new Vector3(-200f, 0f, 0f), a.transform.localPosition);
-		Assert.Equal(0.9f, b.transform.localScale.x, 3);
-		Assert.True(Shown(a, "Close"));
-		// At 0.625 s the box is open and the flash is above half alpha. The effect plays at the
-		// box's world position, -200 × 0.01 = -2. The opening has not ended, so prizeYOnResume is
-		// still -1.
+		Assert.Equal(new Vector3(x, 0f, 0f), picked.transform.localPosition);
+		Assert.Equal(0.9f, passed.transform.localScale.x, 3);
+		Assert.True(Shown(picked, "Close"));
+		// At 0.625 s the picked box is open and the flash is above half alpha, while the passed box
+		// is still closed. The effect plays at the picked box's world position, x × 0.01. The
+		// opening has not ended, so prizeYOnResume is still -1.
 		Frames(1, 0.125f);
-		Assert.True(!Shown(a, "Close") && Shown(a, "Open") && Shown(a, "Prize"));
+		Assert.True(!Shown(picked, "Close") && Shown(picked, "Open") && Shown(picked, "Prize"));
+		Assert.True(Shown(passed, "Close") && !Shown(passed, "Open") && !Shown(passed, "Prize"));
 		Assert.True(white.alpha > 0.5f);
 		Assert.True(effect.isPlaying);
-		Assert.Equal(new Vector3(-2f, 0f, 0f), effect.transform.position);
-		Assert.Equal(new Vector3(-2f, 0f, 0f), Part<Transform>(a, "Prize").position);
+		Assert.Equal(new Vector3(worldX, 0f, 0f), effect.transform.position);
+		Assert.Equal(new Vector3(worldX, 0f, 0f), Part<Transform>(picked, "Prize").position);
 		Assert.Equal(-1f, prizeYOnResume);
 
 		// By 1.25 s the flash is gone and the prize has risen to world y 0.3 at full scale, the
 		// same y recorded when the opening ended.
 		Frames(5, 0.125f);
 		Assert.Equal(0f, white.alpha);
-		Assert.Equal(-2f, Part<Transform>(a, "Prize").position.x, 4);
-		Assert.Equal(0.3f, Part<Transform>(a, "Prize").position.y, 4);
-		Assert.Equal(1f, Part<Transform>(a, "Prize").localScale.x, 4);
+		Assert.Equal(worldX, Part<Transform>(picked, "Prize").position.x, 4);
+		Assert.Equal(0.3f, Part<Transform>(picked, "Prize").position.y, 4);
+		Assert.Equal(1f, Part<Transform>(picked, "Prize").localScale.x, 4);
 		Assert.Equal(0.3f, prizeYOnResume, 4);
 
-		// The other box shows its prize for 1.5 s, then shrinks it away.
-		b.ShowItem();
-		Assert.True(Shown(b, "Prize"));
+		// The passed box keeps its prize hidden until ShowItem, shows it for 1.5 s, then shrinks it
+		// away. The picked box's prize stays up.
+		Assert.False(Shown(passed, "Prize"));
+		passed.ShowItem();
+		Assert.True(Shown(passed, "Prize"));
 		Frames(13, 0.125f);
-		Assert.True(Shown(b, "Prize"));
+		Assert.True(Shown(passed, "Prize"));
 		Frames(4, 0.125f);
-		Assert.False(Shown(b, "Prize"));
+		Assert.False(Shown(passed, "Prize"));
+		Assert.True(Shown(picked, "Prize"));
 
-		// A reused box starts closed and unclickable again.
-		a.gameObject.SetActive(false);
-		a.gameObject.SetActive(true);
-		Assert.True(Shown(a, "Close") && !Shown(a, "Open") && !Shown(a, "Prize"));
-		Assert.False(Part<BoxCollider>(a, "Close").enabled);
+		// A reused box starts closed and unclickable again, whichever part it played, and takes taps
+		// once it is readied.
+		foreach(RewardBox box in boxes) {
+			box.gameObject.SetActive(false);
+			box.gameObject.SetActive(true);
+			AssertClosedAndIdle(box);
+			box.SelectReady();
+			Assert.True(Part<BoxCollider>(box, "Close").enabled);
+		}
 	}
 
 	[Theory]
